A volume can only be shown whole. The cube it is drawn into always spans the full unit range, so there is no way to cut away, say, the front half of a scan and look at what lies behind it. We want to be able to limit the cube to a smaller box, given in its own coordinates, and read that box back. Slicing, the farthest corner, the hit test and the world bounds should all follow it, without rescaling the volume. A box that is empty or reaches outside the cube must be refused. A cube nobody has limited behaves as today.

The cube's extent is fixed in two forms today. One is the static Corners table, whose eight entries hold only 0 and 1. The other is Contains, which compares each component with the literals 0f and 1f. The world bounds, the farthest corner and the plane intersection all read the table, so nothing an instance holds can make it cover less than the whole volume. That is the whole reason a volume cannot be cropped.

The slicing code works in the cube's own coordinates, which the class summary says are also the texture coordinates. That makes this class the natural place for cropping. If the corners move inward, the polygons simply get smaller, and each remaining point still addresses the same spot in the volume. The obvious alternative is to shrink the cube through its transform, but that squeezes the complete image into a smaller box instead of hiding part of it. Clipping in each slice renderer is also possible, but the same rule would then live in several places, and the hit test would still accept points in the hidden part.

So I make the corners belong to the instance. A _corners array starts as the full cube, and Crop replaces it with the corners of the requested box. CropMin and CropMax read the first and last corner, so there is no second copy of the limits that could drift from the array. I don't add a separate reset, because Crop with (0, 0, 0) and (1, 1, 1) restores the full cube.

The edge table stores pairs of corner indices, so the new array has to keep the present numbering. That order is regular: bit 0 of the index selects x, bit 1 selects y and bit 2 selects z. GetCorners builds the array from that rule. For the default box it gives exactly the values and order of the current table. This also matters for PointFurthestFromCamera, where several corners can tie along the view direction: the sort is stable, so the same corner wins as now.

Take a plane with normal (1, 0, 0) at x = 0.75. On an edge along x the present lines get da = -0.75 and db = 0.25, so the plane cuts the cube in a square at x = 0.75. With the cube cropped to (0, 0, 0) and (0.5, 1, 1), the far end is at 0.5 and db becomes -0.25. Both distances are negative, every such edge is skipped, and the method returns null as its comment promises for a miss. A plane at x = 0.25 gives da = -0.25 and db = 0.25 on the cropped cube, so the cut is halfway along an edge of length 0.5, which is x = 0.25 again. The polygon matches the uncropped one.

The hit test follows the same box. A world point that maps to (0.9, 0.5, 0.5) passes Contains today. With that crop it fails, because 0.9 exceeds the upper x limit of 0.5. Image3DModel returns this result directly, so its own hit test follows the crop without further work. The limits stay inclusive, so a point exactly on a crop face still counts as inside.

Crop needs a strict check. A box with no thickness along one axis would make da == db for every edge when the plane lies in it, and the intersection would skip them all, so each lower limit must be below its upper limit. Limits outside 0 to 1 would address texture coordinates beyond the image. I write the condition as the negation of what is valid, so a NaN component is refused too. The exception is thrown before the assignment, which leaves the previous crop in place.

The callers that slice keep their calls unchanged. SlicesVolume builds its first plane from PointFurthestFromCamera, so with a crop it starts at the visible box instead of at a hidden corner. How many planes it steps through is probably independent of the crop, in which case some planes will miss the box; I still have to check that it takes null there. Crop itself doesn't request a redraw, so whoever calls it probably has to.

Tests should pin the default first: bounds, inclusive limits and farthest corner equal to today's. Then they should cover the two planes and the point above, a farthest corner at x = 0.5 when the camera looks along positive x with identity transforms, and a crop back to the full range. Refused input should include equal limits, a limit of 1.5 and NaN, each followed by a check that CropMin and CropMax haven't moved.

@@ -6,14 +6,13 @@
 {
 	/// <summary>
 	/// The unit cube [0, 1]^3 that a volume is drawn into; its ToParentTransform scales it to the
-	/// volume's size. Slices are cut through it in its own (texture) coordinates.
+	/// volume's size. Slices are cut through it in its own (texture) coordinates. It can be
+	/// cropped to a smaller box, which hides the rest of the volume without rescaling it.
 	/// </summary>
 	public class Cube : DummyModel
 	{
-		static readonly Vector3[] Corners = {
-			new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(1f, 1f, 0f),
-			new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f), new Vector3(0f, 1f, 1f), new Vector3(1f, 1f, 1f)
-		};
+		// Corners of the visible box, in cube coordinates; the full cube unless cropped.
+		Vector3[] _corners = GetCorners(Vector3.Zero, new Vector3(1f, 1f, 1f));
 
 		// Corner index pairs of the 12 edges.
 		static readonly int[,] Edges = {
@@ -29,34 +28,58 @@
 
 		public override BoundingBox? WorldBoundingBox
 		{
-			get { return BoundingBox.FromPoints(Corners.Select(c => Vector3.TransformCoordinate(c, ToWorldTransform))); }
+			get { return BoundingBox.FromPoints(_corners.Select(c => Vector3.TransformCoordinate(c, ToWorldTransform))); }
+		}
+
+		public Vector3 CropMin
+		{
+			get { return _corners[0]; }
+		}
+
+		public Vector3 CropMax
+		{
+			get { return _corners[7]; }
+		}
+
+		/// <summary>
+		/// Limits the cube to the box between two points (in cube coordinates). The box must lie
+		/// within [0, 1]^3 and have a size along every axis; (0, 0, 0) to (1, 1, 1) undoes the crop.
+		/// </summary>
+		public void Crop(Vector3 min, Vector3 max)
+		{
+			if (!(min.X >= 0f && min.X < max.X && max.X <= 1f &&
+				min.Y >= 0f && min.Y < max.Y && max.Y <= 1f &&
+				min.Z >= 0f && min.Z < max.Z && max.Z <= 1f))
+				throw new ArgumentException("The crop box must be non-empty and lie within the unit cube.");
+			_corners = GetCorners(min, max);
 		}
 
 		public bool Contains(Vector3 worldCoord)
 		{
 			Vector3 p = Vector3.TransformCoordinate(worldCoord, FromWorldTransform);
-			return p.X >= 0f && p.X <= 1f && p.Y >= 0f && p.Y <= 1f && p.Z >= 0f && p.Z <= 1f;
+			return p.X >= CropMin.X && p.X <= CropMax.X && p.Y >= CropMin.Y && p.Y <= CropMax.Y && p.Z >= CropMin.Z && p.Z <= CropMax.Z;
 		}
 
 		/// <summary>
-		/// The corner (in cube coordinates) that lies farthest along the camera's view direction.
+		/// The visible box's corner (in cube coordinates) that lies farthest along the camera's view direction.
 		/// </summary>
 		public Vector3 PointFurthestFromCamera(ICamera camera)
 		{
-			return Corners.OrderByDescending(c => Vector3.Dot(Vector3.TransformCoordinate(c, ToWorldTransform), camera.CameraForward)).First();
+			return _corners.OrderByDescending(c => Vector3.Dot(Vector3.TransformCoordinate(c, ToWorldTransform), camera.CameraForward)).First();
 		}
 
 		/// <summary>
 		/// The polygon where a plane (in cube coordinates) cuts the cube, its points in order around
-		/// the polygon so it can be drawn as a fan. Null when the plane misses the cube.
+		/// the polygon so it can be drawn as a fan. Only the part left by Crop is cut; null when the
+		/// plane misses it.
 		/// </summary>
 		public Vector3[] GetIntersectionWithPlane(Plane plane)
 		{
 			var points = new List<Vector3>();
 			for (int i = 0; i < 12; i++)
 			{
-				Vector3 a = Corners[Edges[i, 0]];
-				Vector3 b = Corners[Edges[i, 1]];
+				Vector3 a = _corners[Edges[i, 0]];
+				Vector3 b = _corners[Edges[i, 1]];
 				float da = Plane.DotCoordinate(plane, a);
 				float db = Plane.DotCoordinate(plane, b);
 				if ((da > 0f && db > 0f) || (da < 0f && db < 0f) || da == db)
@@ -73,5 +96,14 @@
 			Vector3 v = Vector3.Cross(plane.Normal, u);
 			return points.OrderBy(p => Math.Atan2(Vector3.Dot(p - center, v), Vector3.Dot(p - center, u))).ToArray();
 		}
+
+		// Bits 0, 1 and 2 of a corner's index choose between min and max for x, y and z; Edges relies on this.
+		static Vector3[] GetCorners(Vector3 min, Vector3 max)
+		{
+			var corners = new Vector3[8];
+			for (int i = 0; i < 8; i++)
+				corners[i] = new Vector3((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z);
+			return corners;
+		}
 	}
 }
